The pause panel's click handlers assume they are called in a neat order, but they can arrive out of order, from buttons or from key handling. Today "OK" or "Back" fire "hideBack" even when the backgrounds picker is closed. The pause toggle can fire "show" or "hide" while the exit prompt or the picker is open. Answering "No" on an exit prompt opened during play leaves the pause shade visible over the game. Clicks that make no sense in the current state should be ignored or redirected. The shade and every panel flag should stay in step with what is actually on screen.

The class drives its pause panel purely through Animator triggers and keeps two flags beside them: jePausaMenuZobrazene for the pause panel and jeBackgroundsMenuZobrazene for the backgrounds picker. The exit prompt has no flag at all. ClickExit fires "showExit" and calls Exit.Show(). ClickExitNo and ClickExitYes both call Exit.Hide() unconditionally, and ClickExitNo also fires "hideExit". None of the handlers check any state before firing its trigger, except that ClickPausa reads jePausaMenuZobrazene to choose between "show" and "hide".

That matters because an Animator trigger that no transition consumes stays set. If ClickOK runs while the picker is already closed, "hideBack" sits pending. It then fires a transition later, at a moment that has nothing to do with the click. The same happens with "hideExit" when ClickExitNo runs without a prompt on screen. It also happens with a second "showBack" or "showExit" while that panel is already open. The flags make it worse: ClickOK and ClickBack set jeBackgroundsMenuZobrazene to false regardless, so they report a state change that never happened.

GameEvent calls ClickPausa, ClickExit, ClickExitNo and ClickExitYes directly, and it checks jePausaMenuZobrazene, probably to route a back or escape key. So these handlers are not only reached through buttons whose interactivity matches the panel state. They can come in any order relative to what is on screen. The buttons that are built in code are gated on the pause flag and on the backgrounds flag. Something in the program also reads jeBackgroundsMenuZobrazene by reflection as a bool. That flag therefore has to keep its name and type and has to stay truthful.

The most visible defect is in the exit path. The doc comment on ClickExit says it openly: PozadiePauza is switched on even if the pause panel was closed, and jePausaMenuZobrazene is left as it was. ClickExitNo then hides the prompt but never touches PozadiePauza. Take this sequence: pause closed, ClickExit, ClickExitNo. Today it ends with jePausaMenuZobrazene false and PozadiePauza active. The shade stays over the running game until the next ClickPausa happens to set it again. With the new lines, ClickExitNo sets PozadiePauza to jePausaMenuZobrazene. The same sequence then ends with the shade off. The other sequence is pause open, ClickExit, ClickExitNo. It still ends with the shade on, because the panel behind the prompt is still open.

To make the exit path checkable at all, I need to know whether the prompt is up. I add a private bool next to jeBackgroundsMenuZobrazene, in the file's naming style, and clear it in Start with the other two. ClickExit returns early if the prompt is already shown, so a second "showExit" is never queued. Otherwise it sets the flag before firing the trigger. ClickExitYes and ClickExitNo return early if the prompt is not shown. Otherwise they hide it and clear the flag. I considered letting ClickExitNo fire "hideExit" anyway and only fix the shade. But that leaves the stray-trigger problem exactly where the key handling is most likely to hit it.

ClickExit also returns early while the backgrounds picker is open. The picker and the prompt would otherwise both be on screen, each with an animation expecting to be the current one. The picker has its own Back. As described below, a pause click while the picker is open closes it. So refusing the exit click there costs the user one extra press at most.

ClickPausa gets two guards ahead of its toggle. While the exit prompt is shown it does nothing. Firing "show" or "hide" under the prompt would change jePausaMenuZobrazene and the shade while the prompt still owns the screen. While the backgrounds picker is open, it delegates to ClickBack and returns. Today a pause click in that state fires "hide", clears jePausaMenuZobrazene and switches the shade off, but leaves jeBackgroundsMenuZobrazene true with the picker never told to close. I weighed two other options. One is closing both the picker and the pause panel in one click. That would fire "hideBack" and "hide" in the same frame, and I cannot be sure the Animator's transitions are set up to take both in sequence. The other is ignoring the click entirely, which would make the key do nothing. Treating it as Back fires exactly one trigger and matches what a back key usually means.

ClickBackGround now returns early unless the pause panel is open and neither the picker nor the exit prompt is shown. That prevents a second "showBack" and a second Background.Zobrazit(). It also keeps the picker from opening over a closed pause panel, which would leave jeBackgroundsMenuZobrazene true while jePausaMenuZobrazene is false. ClickOK and ClickBack return early unless jeBackgroundsMenuZobrazene is true. Apart from that guard their bodies stay the same, and they still differ only in the argument to Background.Skryt.

ClickMenu is the reset path and has to leave everything clean. Today it clears jePausaMenuZobrazene and calls Hide(), which deactivates the Background object, but it leaves jeBackgroundsMenuZobrazene true if the picker was open. The next time the pause panel is shown, the code would then believe the picker is open and gate its buttons accordingly. The new ClickMenu clears jeBackgroundsMenuZobrazene as well. It also hides the exit prompt and clears its flag if the prompt is still up, so a direct ClickMenu cannot leave a prompt behind. ClickExitYes clears the prompt flag before it calls ClickMenu. Exit.Hide() therefore still runs once on that path, in the same order as today.

Some things are deliberately unchanged. Start still only reads settings through SetSound(false) and SetMusic(false). ClickPausa still rebuilds both labels when it opens the panel. The show and hide halves of the toggle still set the flag and PozadiePauza together. Show and Hide on the class are untouched. Every trigger name stays the same. No handler except ClickPausa fires a trigger it did not fire before. Each other one either fires what it fired before or, in a state where that made no sense, fires nothing. The only handler whose result changes in a normal state is ClickPausa with the picker open, which now behaves as ClickBack.

The doc comments have to follow. The ClickExit comment gains the early-return cases and a note that ClickExitNo restores the shade. The ClickPausa comment describes the two new guards. The ClickMenu comment mentions that the backgrounds and exit states are cleared too. The ClickOK/ClickBack comment notes that both are ignored when the picker is closed. The comment on the new field says why it exists.

A test of this class in play mode should pin down several sequences. ClickExit then ClickExitNo with the pause panel closed must end with PozadiePauza inactive. The same with the panel open must end with it active and jePausaMenuZobrazene still true. ClickOK with the picker closed must leave every flag unchanged. With the pause panel open and the picker shown, ClickPausa must leave jePausaMenuZobrazene true and jeBackgroundsMenuZobrazene false. ClickExit twice followed by one ClickExitNo must leave the prompt flag false. ClickMenu with the picker open must leave jeBackgroundsMenuZobrazene false. Checking the Animator's pending triggers directly is awkward, but the flags and the active state of PozadiePauza are enough to catch each defect above.

@@ -30,6 +30,9 @@
     [HideInInspector]
     public bool jePausaMenuZobrazene;
     private bool jeBackgroundsMenuZobrazene;
+    // True while the exit prompt is shown; the handlers use it to ignore clicks that arrive out of
+    // order instead of firing Animator triggers that no transition would consume.
+    private bool jeExitZobrazene;
 
 
     /// <summary>
@@ -43,6 +46,7 @@
 
         jePausaMenuZobrazene = false;
         jeBackgroundsMenuZobrazene = false;
+        jeExitZobrazene = false;
         PozadiePauza.gameObject.SetActive(false);
  
         // Passing false only reads the stored settings to build the labels and does not save
@@ -58,9 +62,20 @@
    /// <summary>
    /// Toggles on jePausaMenuZobrazene: a first click fires "show" and a second fires "hide". The
    /// flag and PozadiePauza must change together or the next click fires the wrong trigger.
+   /// While the exit prompt is shown the click is ignored; while the backgrounds panel is open it
+   /// acts as ClickBack and the pause panel stays open.
    /// </summary>
    public void ClickPausa()
     {
+        if (jeExitZobrazene)
+        {
+            return;
+        }
+        if (jeBackgroundsMenuZobrazene)
+        {
+            ClickBack();
+            return;
+        }
         if (jePausaMenuZobrazene==true)
         {
             anima.SetTrigger("hide");
@@ -90,21 +105,36 @@
     }
 
     /// <summary>
-    /// The flag is cleared so that a later ClickPausa opens the panel instead of closing it.
-    /// ScreenManager then hides every other shown screen.
+    /// The flag is cleared so that a later ClickPausa opens the panel instead of closing it. The
+    /// backgrounds and exit states are cleared as well, and a still shown exit prompt is hidden,
+    /// so nothing is left open behind the menu. ScreenManager then hides every other shown screen.
     /// </summary>
     public void ClickMenu()  //vyber umiestnenia a zrusenie
     {
+        if (jeExitZobrazene)
+        {
+            Exit.Hide();
+            jeExitZobrazene = false;
+        }
         anima.SetTrigger("menu");
         jePausaMenuZobrazene = false;
+        jeBackgroundsMenuZobrazene = false;
         PozadiePauza.SetActive(false);
         Hide();
         ScreenManager.screenManager.Zobrazit(ScreenType.Menu);  
     }
 
 
+    /// <summary>
+    /// Opens the backgrounds panel only from an open pause panel, and only when neither the
+    /// backgrounds panel nor the exit prompt is already shown; otherwise the click is ignored.
+    /// </summary>
     public void ClickBackGround()
     {
+        if (!jePausaMenuZobrazene || jeBackgroundsMenuZobrazene || jeExitZobrazene)
+        {
+            return;
+        }
         jeBackgroundsMenuZobrazene = true;
         Background.gameObject.SetActive(true);
         Background.Zobrazit();
@@ -112,10 +142,15 @@
     }
 
     /// <summary>
-    /// ClickOK and ClickBack differ only in the argument passed to Background.Skryt.
+    /// ClickOK and ClickBack differ only in the argument passed to Background.Skryt. Both are
+    /// ignored when the backgrounds panel is not open, so no stray "hideBack" trigger is left set.
     /// </summary>
     public void ClickOK()  //zakliknutie obrazka
     {
+        if (!jeBackgroundsMenuZobrazene)
+        {
+            return;
+        }
         jeBackgroundsMenuZobrazene = false;
         anima.SetTrigger("hideBack");
         Background.Skryt(true);    //schova panel pozadie
@@ -123,6 +158,10 @@
 
     public void ClickBack()
     {
+        if (!jeBackgroundsMenuZobrazene)
+        {
+            return;
+        }
         jeBackgroundsMenuZobrazene = false;
         anima.SetTrigger("hideBack");
         Background.Skryt(false);
@@ -130,11 +169,18 @@
 
 
    /// <summary>
-   /// PozadiePauza is switched on even if the pause panel was closed, but jePausaMenuZobrazene is
-   /// left as it was.
+   /// Shows the exit prompt. PozadiePauza is switched on even if the pause panel was closed, but
+   /// jePausaMenuZobrazene is left as it was; ClickExitNo puts PozadiePauza back to match it. A
+   /// second click while the prompt is shown, or a click while the backgrounds panel is open, is
+   /// ignored.
    /// </summary>
    public void ClickExit()
     {
+        if (jeExitZobrazene || jeBackgroundsMenuZobrazene)
+        {
+            return;
+        }
+        jeExitZobrazene = true;
         anima.SetTrigger("showExit");
         PozadiePauza.gameObject.SetActive(true);
         Exit.Show();
@@ -143,16 +189,31 @@
 
     public void ClickExitYes()  //hide pausa -screen
     {
+        if (!jeExitZobrazene)
+        {
+            return;
+        }
         Exit.Hide();
+        jeExitZobrazene = false;
         // Reusing ClickMenu means leaving through the exit prompt follows the same reset path as
         // the menu button.
         ClickMenu();
     }
 
+    /// <summary>
+    /// Ignored when no exit prompt is shown. Otherwise the prompt is hidden and PozadiePauza is put
+    /// back to match jePausaMenuZobrazene, so the shade does not stay over a running game.
+    /// </summary>
     public void ClickExitNo()
     {
+        if (!jeExitZobrazene)
+        {
+            return;
+        }
         Exit.Hide();
+        jeExitZobrazene = false;
         anima.SetTrigger("hideExit");
+        PozadiePauza.gameObject.SetActive(jePausaMenuZobrazene);
     }
 
     public void Show()
